Blinking, pulsing and fading do not work together on a circle. While a fade runs, the blink draws the circle at full opacity and the fade draws it without the blink color, so each overwrites the other. Starting a fade-out mid-pulse also makes the pulsed size the circle's permanent normal size, and repeated fade-outs keep enlarging it.

All three effects should combine, including when one is switched off during a fade, and the circle should keep its normal size. A size set by other scripts must still be respected at fade-out. Blinking should also stop writing to the console every frame.

The sprite has two properties that matter here, color and scale, and three effects that want to write them. At present each effect computes a complete value and assigns it straight to the sprite. That is harmless with one effect running, but with two, whichever writes last in a frame wins and the other vanishes for that frame.

The color shows this most plainly. `_UpdateBlinking` writes `baseColor * _GetBlinkingColor()`, which knows nothing of the fade. `_Set` writes the base color with its alpha scaled down, and only afterwards multiplies its local `c` by the blinking color. Nothing reads `c` after that, so the multiplication has no effect. The intent to combine the two is evidently there, but the result never reaches the sprite.

Take a white opaque base, a blink from white to red, a blink progress of 0.5 and a fade value of 0.5. Today `_UpdateBlinking` writes (1, 0.5, 0.5, 1) and `_Set` writes (1, 1, 1, 0.5). Neither is the half-faded pink one expects, which is (1, 0.5, 0.5, 0.5). Moving the assignment in `_Set` below the multiplication would repair only one of the two writers, because the per-frame blink would still put the alpha back to 1.

Scale has the same conflict plus a lasting one. `Fadeout` stores `sprite.scale` into `baseScale`, so a pulse caught at its widest becomes the base. With a base of 1, a pulse rate of 1.2 at that moment and `fadeoutScale` at 0.5, the base becomes 1.2. The pulse then multiplies it again and writes about 1.44, while the fade's first value writes 1.2. After that, switching scaling off restores 1.2 rather than 1.

A second route to the same drift needs no pulse at all. A finished fade-out leaves the sprite at 1.5 in this example. If the object is reactivated and faded out again without a fade-in, the base becomes 1.5 and the fade ends at 2.25. Each further round multiplies it once more.

The way out is to separate state from drawing. Each effect keeps only its own number: the blink progress, the scaling progress, and a new `fadeLevel` that is 1 when fully visible and 0 when fully faded. Two methods, `_ApplyColor` and `_ApplyScale`, multiply the base by every active factor and are the only places that write the sprite. It then no longer matters whether the tween or `Update` runs first, since both draw from the same numbers.

I keep color and scale in separate methods on purpose. A blinking circle writes only its color today, and a single combined method would make it overwrite the scale every frame as well. That could trample a size some other script is animating. So blinking draws color, pulsing draws scale, and the fade draws both, exactly as the responsibilities lie now.

For an effect that is switched off, its getter has to return a neutral factor, white for the color and 1 for the rate. Otherwise the progress left over from an earlier blink would keep tinting the sprite. With that in place, `SetBlinking(false)` and `SetScaling(false)` can simply redraw. Outside a fade that yields the plain base color and base scale, as now; during a fade it keeps the current alpha and growth instead of snapping to the full base. `StartCircle` calls `SetScaling(false, 1.0f)`, and the signature and the resting result stay good for it.

The assignment in `Fadeout` cannot just be deleted, because it also has a useful side: if another script has resized the sprite, the fade starts from that size. I want to keep that and lose only the part where the class mistakes its own output for a new base. Remembering the last scale this class wrote, in `appliedScale`, makes the distinction. If the sprite still has that scale, the base stays; if it differs, someone else set it and it becomes the base. Dividing the current factor out of the scale would be an alternative, but it breaks down when a configured rate is zero.

Under the new lines the pulsing example goes differently. The base stays 1, the first fade value gives 1 times 1.2 times 1, which is 1.2, so there is no jump at the start. The pulse carries on beneath the growth, and a fade that ends with the rate at 1.0 finishes at 1.5. A repeated fade-out also finishes at 1.5, and switching scaling off afterwards gives 1.

The ends of a fade need some care. `Fadein` should set `fadeLevel` to 0 right away, since an active blink may draw before the tween's first step and would flash the circle at full alpha. I only set the number there and do not draw, so the call demands nothing new of the sprite. In `_OnCompleted` the level returns to 1 without a redraw. A circle that is later turned on directly, with blinking still on, is then drawn at full alpha as it is today, and one with no effect running keeps its last faded look.

Because both per-frame updates now have the same shape, advance the progress and then draw, I also fold their duplicated back-and-forth logic into one `_Swing` that takes progress and turn time by reference. The bounds and sign flips stay as they are: past 1 it clamps and reverses, below 0 it clamps and reverses. The `Debug.Log` in the blinking copy goes, since it writes a line every frame for every blinking circle and would otherwise start reporting the pulse too.

I leave overlapping fades alone. `FishingCircle2` uses both `Fadeout` and `Fadein`, and if one starts while the other's tween is still running, both will feed `_Set`, just as they do now. Whether that ever happens in play still has to be checked, and deciding which fade should win is a separate question from how the effects combine.

A test should pin down the combined color at a known blink and fade value, and the same color whether the blink or the fade draws last. It should check that the scale right after starting a mid-pulse fade-out matches the scale just before it, and that switching scaling off after that fade restores the original size. Two fade-outs in a row should end at the same size, and a scale assigned from outside before `Fadeout` should be the one the fade grows from. Finally, switching blinking off halfway through a fade should leave the alpha at its faded value.

@@ -1,8 +1,9 @@
 /*
  * Adds sprite effects to a circle. One is a color blink that swings back and forth, another is a
  * pulsing scale, and the last is an iTween fade that grows the sprite while it fades out. Awake
- * records the sprite's base color and scale, and every effect applies its result on top of those
- * bases. Update runs blinking and scaling only while they are switched on. Fadeout finishes by
+ * records the sprite's base color and scale. Each effect only keeps its own state, and the sprite
+ * is drawn from the bases times every active effect, so blinking, scaling and fading can run at the
+ * same time. Update runs blinking and scaling only while they are switched on. Fadeout finishes by
  * deactivating the object.
  */
 using UnityEngine;
@@ -32,12 +33,18 @@
 	private bool scaling = false;
 	private float scalingProgress;
 	private float scalingTurnTime;
+	// 1 is fully visible and 0 is fully faded out.
+	private float fadeLevel = 1.0f;
+	// The scale this script gave the sprite last. A different scale on the sprite was set by
+	// someone else.
+	private Vector2 appliedScale;
 
 	private void Awake()
 	{
 		sprite = GetComponent<exSprite>();
 		baseColor = sprite.color;
 		baseScale = sprite.scale;
+		appliedScale = baseScale;
 	}
 
 	private void Update()
@@ -50,50 +57,60 @@
 
 	private void _UpdateBlinking()
 	{
+		_Swing(ref blinkingProgress, ref blinkingTurnTime);
+		_ApplyColor();
+	}
+
+	private void _UpdateScale()
+	{
+		_Swing(ref scalingProgress, ref scalingTurnTime);
+		_ApplyScale();
+	}
+
+	private void _Swing(ref float progress, ref float turnTime)
+	{
 		// Progress moves forward while the turn time is positive and backward while it is
 		// negative. Flipping the sign at 1 and at 0 makes progress go back and forth between the
 		// two ends.
-		blinkingProgress += Time.deltaTime / blinkingTurnTime;
-		Debug.Log(blinkingProgress);
-		if (blinkingTurnTime > 0.0f)
-		{
-			if (blinkingProgress > 1.0f)
+		progress += Time.deltaTime / turnTime;
+		if (turnTime > 0.0f)
+		{
+			if (progress > 1.0f)
 			{
-				blinkingProgress = 1.0f;
-				blinkingTurnTime = -blinkingTurnTime;
+				progress = 1.0f;
+				turnTime = -turnTime;
 			}
 		}
 		else
 		{
-			if (blinkingProgress < 0.0f)
+			if (progress < 0.0f)
 			{
-				blinkingProgress = 0.0f;
-				blinkingTurnTime = -blinkingTurnTime;
+				progress = 0.0f;
+				turnTime = -turnTime;
 			}
 		}
-		sprite.color = baseColor * _GetBlinkingColor();
-	}
-
-	private void _UpdateScale()
-	{
-		scalingProgress += Time.deltaTime / scalingTurnTime;
-		if (scalingTurnTime > 0.0)
-		{
-			if (scalingProgress > 1.0f)
-			{
-				scalingProgress = 1.0f;
-				scalingTurnTime = -scalingTurnTime;
-			}
-		}
-		else
-		{
-			if (scalingProgress < 0.0f)
-			{
-				scalingProgress = 0.0f;
-				scalingTurnTime = -scalingTurnTime;
-			}
-		}
-		sprite.scale = baseScale * _GetMovingScaleRate();
+	}
+
+	/// <summary>
+	/// Draws the base color with the blinking color and the fade on top of it.
+	/// </summary>
+	private void _ApplyColor()
+	{
+		Color c = baseColor * _GetBlinkingColor();
+		c.a *= fadeLevel;
+		sprite.color = c;
+	}
+
+	/// <summary>
+	/// Draws the base scale with the pulse and the growth of the fade on top of it.
+	/// </summary>
+	private void _ApplyScale()
+	{
+		// At fade level 1 the fade's factor is 1, and at 0 it is 1 + fadeoutScale; for example,
+		// with fadeoutScale 0.5 the sprite ends 1.5 times the size it has without the fade.
+		float fadeScale = fadeoutScale * (1.0f - fadeLevel) + 1.0f;
+		appliedScale = baseScale * (_GetMovingScaleRate() * fadeScale);
+		sprite.scale = appliedScale;
 	}
 
 	public void SetBlinking(bool on, float turnTime = 0.5f)
@@ -107,7 +124,7 @@
 		this.blinkingTurnTime = turnTime * 0.5f;
 		if (!on)
 		{
-			sprite.color = baseColor;
+			_ApplyColor();
 		}
 	}
 	public void SetScaling(bool on, float turnTime = 0.5f)
@@ -117,16 +134,19 @@
 		this.scalingTurnTime = turnTime * 0.5f;
 		if (!on)
 		{
-			sprite.scale = baseScale;
-		}
-	}
-
+			_ApplyScale();
+		}
+	}
+
+	// An effect that is switched off gives a neutral factor, so it leaves the base unchanged.
 	private Color _GetBlinkingColor()
 	{
+		if (!blinking) return Color.white;
 		return Color.Lerp(blinkingColorBegin, blinkingColorEnd, blinkingProgress);
 	}
 	private float _GetMovingScaleRate()
 	{
+		if (!scaling) return 1.0f;
 		return Mathf.Lerp(movingScaleRateBegin, movingScaleRateEnd, scalingProgress);
 	}
 
@@ -134,6 +154,9 @@
 	public void Fadein()
 	{
 		this.gameObject.SetActive(true);
+		// Blinking may draw the sprite before the tween's first step, and without this it would
+		// flash at full alpha.
+		fadeLevel = 0.0f;
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", 0.0f,
 			"to", 1.0f,
@@ -145,9 +168,10 @@
 
 	public void Fadeout()
 	{
-		// Fadeout takes the current scale as its base, so whatever pulse size the sprite has at
-		// that moment becomes the starting size for the fade.
-		baseScale = sprite.scale;
+		// A scale set from outside this script becomes the new base. A scale this script wrote may
+		// already contain the pulse or an earlier fade, so then the base stays as it is.
+		if (sprite.scale != appliedScale)
+			baseScale = sprite.scale;
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", 1.0f,
 			"to", 0.0f,
@@ -160,17 +184,9 @@
 
 	private void _Set(float a)
 	{
-		Color c = baseColor;
-		c.a *= a;
-		sprite.color = c;
-		if (blinking)
-		{
-			c *= _GetBlinkingColor();
-		}
-		// At a = 1 the scale factor is 1, and at a = 0 it is 1 + fadeoutScale; for example, with
-		// fadeoutScale 0.5 the sprite ends 1.5 times its base size.
-		float scale = fadeoutScale * (1.0f - a) + 1.0f;
-		sprite.scale = baseScale * scale;
+		fadeLevel = a;
+		_ApplyColor();
+		_ApplyScale();
 	}
 
 	/// <summary>
@@ -179,6 +195,9 @@
 	private void _OnCompleted()
 	{
 		this.gameObject.SetActive(false);
+		// The fade is over. If the object is turned on again without Fadein, blinking and scaling
+		// draw it fully visible.
+		fadeLevel = 1.0f;
 	}
 
 }
